When a player switches seasons and the season schedule can't be fetched because of a network failure or a temporary outage, the error dialog only offers OK, and the load is abandoned. Let the player retry that load straight from the dialog, or cancel. Errors that trying again won't cure, and every other team play error, should keep the plain OK dialog.

LoadScheduleOrStopLoading asks the schedule factory for the season schedule and, when it gets null, lowers DataLoading and calls DisplayTeamPlayError. That method ends by queueing a DialogMessage titled "Error" with a single "OK" button and a null callback, so nothing can follow from the player's answer. At that moment the action the caller handed in, which knows what to do with a schedule, is simply dropped. For a short loss of connection that is a poor end, because the code still holds everything it needs to try again.

I want the retry to sit in LoadScheduleOrStopLoading, since it is the one place that has both the failed response and the action. DisplayTeamPlayError stays responsible for wording and for the dialog, and takes an optional Action for the retry. An optional parameter keeps existing calls compiling: the profile screen and the dialog flow both pass just a response and a message, and with a null retry they reach the same QueueMessage call as today. The alternative is to queue a separate dialog from the loader, but that would need its own copy of the error texts, or would show two dialogs for one failure.

Not every failure deserves the button. If the schedule is null and the response carries no error, the message says the schedule does not exist, and asking again is unlikely to help. So Retry appears only for NetworkError, DatabaseUnavailable and TeamPlayUnavailable, checked in a small helper that treats a missing response or missing error as not temporary. Take a caller that has raised DataLoading from 0 to 1 and gets a NetworkError. Today the count returns to 0 and an OK dialog closes the matter. With the new lines the count still returns to 0, but the dialog has Retry and Cancel; Retry raises it to 1 and requests the schedule again with the same action. A null schedule with no error still gives the OK dialog.

The counter is the part most easily broken. The loader expects its caller to have raised DataLoading, so the retry has to raise it before calling the loader again, or a second failure would take it to -1. Cancel leaves it at 0. Each further failure queues one new dialog, so nothing repeats without the player asking. The scene may also be gone by the time the dialog is answered, as the game message queue probably outlives it, so the callback returns early when the controller has been destroyed. I still have to check that the schedule factory does not remember a failed fetch, as that would make a retry pointless.

A test should pin down that a NetworkError followed by Retry runs the action once when the second fetch succeeds, that DataLoading is back at 0 after Cancel and after repeated failures, and that a response without an error, or a call without a retry action, still yields only OK.

@@ -465,9 +465,10 @@
 	/// <summary>
 	/// With no error in the response, the caller's text is used, or a generic line if that is null.
 	/// Otherwise the error type picks the text, with DatabaseUnavailable and TeamPlayUnavailable
-	/// sharing one message and unknown types showing their name.
-	/// </summary>
-	public void DisplayTeamPlayError(Response response, string messageForNoError)
+	/// sharing one message and unknown types showing their name. When a retry action is given and
+	/// the error is temporary, the dialog offers Retry and Cancel instead of OK.
+	/// </summary>
+	public void DisplayTeamPlayError(Response response, string messageForNoError, Action retry = null)
 	{
 		Debug.LogWarning("Displaying a team play error for response: " + response);
 		string error;
@@ -504,12 +505,41 @@
 			}
 		}
 
-		MessageQueue.GameMessages.QueueMessage(new DialogMessage(error, "Error", "OK", null, null), null);
+		if (retry == null || !IsTemporaryError(response))
+		{
+			MessageQueue.GameMessages.QueueMessage(new DialogMessage(error, "Error", "OK", null, null), null);
+		}
+		else
+		{
+			MessageQueue.GameMessages.QueueMessage(new DialogMessage(error, "Error", "Retry", "Cancel", null),
+			                                       delegate (MessageQueue.MessageResult result)
+			{
+				// The scene may already be destroyed when the player answers.
+				if (!this)
+					return;
+				if (result.Result == Dialog.Result.Yes)
+				{
+					retry();
+				}
+			});
+		}
     }
 
 	/// <summary>
+	/// True for errors that may go away when the same request is sent again.
+	/// </summary>
+	static bool IsTemporaryError(Response response)
+	{
+		return response != null && response.Error != null
+			&& (response.Error.Type == ErrorType.NetworkError
+			    || response.Error.Type == ErrorType.DatabaseUnavailable
+			    || response.Error.Type == ErrorType.TeamPlayUnavailable);
+	}
+
+	/// <summary>
 	/// The caller must have raised DataLoading first. On a missing schedule this lowers it and
-	/// shows an error; otherwise the action must lower it.
+	/// shows an error; otherwise the action must lower it. A retry from the error dialog raises it
+	/// again and repeats the load with the same action.
 	/// </summary>
 	public void LoadScheduleOrStopLoading(Action<TournamentSchedule> action)
 	{
@@ -518,7 +548,11 @@
 			if (schedule == null)
 			{
 				DataLoading--;
-				DisplayTeamPlayError(response, "The Team Play season schedule does not exist.");
+				DisplayTeamPlayError(response, "The Team Play season schedule does not exist.", () =>
+				{
+					DataLoading++;
+					LoadScheduleOrStopLoading(action);
+				});
 			}
 			else
 			{
